The EEPROM tests for the calibration tables check only a few rows after a read. In the tuning test just the first and last rows are changed beforehand, so a reader that skips a row in between goes unnoticed. Refusal of a corrupt image is tried for one changed byte of the tuning table. Please make the round trips answer for all tuning and fault rows and for the delay rows checked today. Cover corruption in several parts of all three images, including the checksum, and show that altered contents with a matching checksum are accepted. Existing checks must stay.

The tuning test writes file 254, checks a few bytes of the stored image, changes rows 0 and 131, reads the file back and asserts a handful of rows. The weak point is the preparation. Rows 1, 2 and 3 are asserted afterwards, but they already hold the expected values before the read, because nothing has touched them since the write. Those asserts would pass even if the reader never stored anything into them.

Row 50 shows the gap well. Under the present lines it holds its file value before the read, it is not changed, and it is not asserted. If the reader skips it or fills it from a neighbouring word, the test stays green. I want every row from 0 to 131 moved away from its stored value first, and every one of them compared afterwards.

For the preparation I raise each row by one instead of writing a constant. A constant can coincide with the stored value of some row, and for that row the check would then prove nothing. With the increment, a row that the read passes over is exactly one off. If row 50 is skipped under the new lines, it differs by 1 from the value copied before the write, which is above the tolerance of 0.5, and the failure message names the row.

The tolerance needs some care because the EEPROM does not hold doubles for most rows. The temperature is in hundredths and the slope and offsets are whole numbers, so a source value may lose a fraction. Half a unit allows for that and still catches the increment. The exact asserts on rows 1, 2, 3 and 131 remain, so precision is not given up where it is pinned today. For the fault records I use 0.005, since 12.346 comes back as 12.35, a difference of 0.004.

A comparison within a tolerance does not show that the stored form is stable, so I also write the file again after the read and compare the whole image with the first one. Hundredths that come back as 25.3 have to go out as 2530 again. This should hold as long as the writer stores the date row as given and does not stamp its own; the existing assert that row 1 reads back as 46000.5 suggests that it does so.

A round trip has a blind side of its own: if reader and writer share the same wrong position, they agree with each other. So I also store words chosen by the test. The temperature word at offset 2 becomes 3000, the signed word at 16 becomes -250 and the first offset at 18 becomes 1234. The read must then give 30.0, -250 and 1234 in rows 0, 3 and 4, with every other row as written.

Such an image is accepted only if its checksum fits. The helper takes the change of the word off the checksum in bytes 0 and 1. Going from 2530 to 3000 lowers the checksum by 470, going from -12 to -250 raises it by 238, and the big-endian words still add up to zero modulo 65536. The test asserts that sum before reading, so a mistake in the helper shows up as such and not as a puzzling refusal. I avoid 1001 for the first offset because the increment would put 1001 there anyway.

On the refusal side, the present test changes the temperature's high byte from 0x09 to 0x0A, sets row 0 to 99 and looks at row 0 only. A reader that fills some rows before it notices the bad sum could still pass if it happened to leave row 0 alone. I keep the case and the value 99, move the other rows as well, and require all 132 rows to be exactly what they were before the refused read.

I then go through several offsets, flipping all bits of one byte at a time. A flipped byte b changes by 255 - 2b, which is always odd, so neither a high nor a low byte can leave a word sum unchanged. For 0x09 that gives 0xF6, a step of 237 in the high byte. The offsets include 0 and 1, because damage to the checksum itself has to be refused just like damage to the data.

A refusal alone could also come from a reader that refuses everything. For that reason each trial ends by putting the good image back and reading again, which must succeed without a report and must change the rows. It also resets the file for the next offset, so the increments do not pile up.

The report list needs attention, since the delay and fault test ends by asserting that it is empty. If the shared trial simply cleared the list at its start, it would hide a report from an earlier write or read. It therefore asserts an empty list first and clears only after its own expected report. The tuning refusal test clears explicitly before its sweep, because the 0x0A case has just produced a report.

For the delay compensation I stay with rows 6 to 10, whose placement or values the test already states, and leave the rest of that table alone rather than guess its row count. Row 10 keeps its 77, and rows 6 to 9 are raised by one. The damaged offsets are 0, 13 and 47: the checksum, the first packed byte and the low byte of the first word. The fault record gets a test of its own, with damage in the checksum, the date, the first score and the text.

Filling the fault record is now needed twice, so it moves into a shared helper with the same values as today. I expect the delay and fault readers to report in the same wording as the tuning reader, the EEPROM's name followed by the checksum failure. That is probably so, as the tuning message already carries the EEPROM's name, but it has to be checked on the first run. If the wording differs, the expected text needs to follow it, not the product code.

Finally, the tuning test and the delay test refresh their files at the end but leave the error list as it is. With more reads in them, a failure halfway through a trial could leave a report behind and make an unrelated test fail too. Both now clear the list in the finally block. I leave the reader, the writer and the stored formats untouched; this is about what the tests can notice.

@@ -4,7 +4,8 @@
  * unchanged. Each test changes shared cal file objects, so the finally blocks refresh or restore
  * them. They also clear the error builder singleton, whose report list other tests assert to be
  * empty. The helpers read a whole EEPROM image and sum it as big-endian words so a test can check
- * the checksum.
+ * the checksum. Others store an image that was changed on purpose, with or without a matching
+ * checksum, and move and compare whole runs of rows, so that a skipped row is noticed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,86 @@
             return data;
         }
 
+        /// <summary>Writes a whole image over the latch's bytes.</summary>
+        private static void Store(string name, byte[] image)
+        {
+            HwMgr.HardwareManager.Instance.GetEepromLatch(name).Set(image.Length, image, 0);
+        }
+
+        /// <summary>
+        /// Puts a big-endian word at an even offset and takes the difference off the checksum in
+        /// bytes 0 and 1, so the image adds up to what it did before.
+        /// </summary>
+        private static void PatchWord(string name, int offset, short value)
+        {
+            byte[] image = Eeprom(name);
+            int before = (image[offset] << 8) | image[offset + 1];
+            int checksum = ((image[0] << 8) | image[1]) + before - value;
+            image[0] = (byte)(checksum >> 8);
+            image[1] = (byte)checksum;
+            image[offset] = (byte)(value >> 8);
+            image[offset + 1] = (byte)value;
+            Store(name, image);
+        }
+
+        /// <summary>Copies the rows first to last, to compare them after a read.</summary>
+        private static double[] Rows(BasicCalFile file, int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => file[i]).ToArray();
+        }
+
+        /// <summary>Raises each row by one, so a row that a read skips is off by one.</summary>
+        private static void Disturb(BasicCalFile file, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                file.SetValue(i, file[i] + 1, true);
+        }
+
+        /// <summary>Compares the rows from first on and names the row that differs.</summary>
+        private static void AssertRows(double[] expected, BasicCalFile file, int first, double tolerance)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double actual = file[first + i];
+                Assert.True(Math.Abs(expected[i] - actual) <= tolerance,
+                    "Row " + (first + i) + ": expected " + expected[i] + ", got " + actual);
+            }
+        }
+
+        /// <summary>Fills a fault record: date, two scores and 104 ASCII characters.</summary>
+        private static void SetFaultRows(BasicCalFile faults)
+        {
+            faults.SetValue(0, 46000.25, true);
+            faults.SetValue(1, 12.346, true);
+            faults.SetValue(2, 7.5, true);
+            for (int i = 3; i <= 106; i++)
+                faults.SetValue(i, 65 + (i % 26), true);
+        }
+
+        /// <summary>
+        /// Flips one byte of a good image: the read must report it and keep the rows. With the good
+        /// image back in place the same read must succeed, so the byte alone caused the refusal.
+        /// </summary>
+        private static void AssertChangedByteIsRefused(string name, int offset, BasicCalFile file, int first, int last, Action read)
+        {
+            Assert.Empty(HadsErrorBuilder.Instance.Reports);
+            byte[] good = Eeprom(name);
+            byte[] bad = (byte[])good.Clone();
+            bad[offset] ^= 0xFF;
+            Store(name, bad);
+            Disturb(file, first, last);
+            double[] kept = Rows(file, first, last);
+            read();
+            Assert.Equal(kept, Rows(file, first, last));
+            Assert.Contains(HadsErrorBuilder.Instance.Reports, r => r.Contains(name + " Checksum failure"));
+
+            HadsErrorBuilder.Instance.Clear();
+            Store(name, good);
+            read();
+            Assert.NotEqual(kept, Rows(file, first, last));
+            Assert.Empty(HadsErrorBuilder.Instance.Reports);
+        }
+
         /// <summary>The big-endian words after the checksum plus the checksum add up to 0.</summary>
         private static short WordSum(byte[] image)
         {
@@ -58,6 +139,7 @@
             BasicCalFile tuning = CalFile("CobaltYtfTuning");
             try
             {
+                double[] written = Rows(tuning, 0, 131);
                 // Writing file 254 for the YIG filter fills the YtfTuningEeprom image that is read
                 // next.
                 EEPROMCalFileReaderWriter.Instance.WriteFileForAssy(yig, 254, tuning);
@@ -71,10 +153,9 @@
                 Assert.Equal(new byte[] { 0x03, 0xA9, 0x72, 0xC4, 0xFF, 0xF4, 0x03, 0xE8 }, image.Skip(12).Take(8).ToArray());
                 Assert.Equal(0, WordSum(image));
 
-                // Rows 0 and 131 are changed first, so the asserts below pass only if the read
-                // overwrites them from the EEPROM.
-                tuning.SetValue(0, 99, true);
-                tuning.SetValue(131, 0, true);
+                // Every row is changed first, so the asserts below pass only if the read
+                // overwrites all of them from the EEPROM.
+                Disturb(tuning, 0, 131);
                 EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(yig, 254, tuning);
                 // 2530 hundredths divided back need not be exactly 25.3 as a double, so nine
                 // decimal places are compared.
@@ -83,6 +164,27 @@
                 Assert.Equal(61436612.0, tuning[2]);
                 Assert.Equal(-12.0, tuning[3]);
                 Assert.Equal(1889.0, tuning[131]);
+                // Half a unit allows for the whole numbers in the EEPROM; a skipped row is off by 1.
+                AssertRows(written, tuning, 0, 0.5);
+                // The values read back are stored as the same bytes again.
+                EEPROMCalFileReaderWriter.Instance.WriteFileForAssy(yig, 254, tuning);
+                Assert.Equal(image, Eeprom("YtfTuningEeprom"));
+
+                // Words chosen here, under a matching checksum, must arrive in rows 0, 3 and 4 and
+                // nowhere else. A position that reader and writer both get wrong would show here.
+                PatchWord("YtfTuningEeprom", 2, 3000);
+                PatchWord("YtfTuningEeprom", 16, -250);
+                PatchWord("YtfTuningEeprom", 18, 1234);
+                Assert.Equal(0, WordSum(Eeprom("YtfTuningEeprom")));
+                Disturb(tuning, 0, 131);
+                EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(yig, 254, tuning);
+                Assert.Equal(30.0, tuning[0], 9);
+                Assert.Equal(-250.0, tuning[3]);
+                Assert.Equal(1234.0, tuning[4]);
+                written[0] = 30.0;
+                written[3] = -250.0;
+                written[4] = 1234.0;
+                AssertRows(written, tuning, 0, 0.5);
                 Assert.Empty(HadsErrorBuilder.Instance.Reports);
             }
             finally
@@ -90,6 +192,7 @@
                 // Refresh runs even when an assert fails, since this cal file object holds the
                 // rows changed above.
                 tuning.Refresh();
+                HadsErrorBuilder.Instance.Clear();
                 hardwareManager.ShutdownHardware();
             }
         }
@@ -108,12 +211,23 @@
                 // Offset 2 is the temperature's high byte. Changing 0x09 to 0x0A moves the word
                 // sum by 0x0100, so the sum is no longer zero.
                 tuningEeprom.Set(1, new byte[] { 0x0A }, 2);
+                Disturb(tuning, 1, 131);
                 tuning.SetValue(0, 99, true);
+                double[] kept = Rows(tuning, 0, 131);
                 EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(yig, 254, tuning);
-                // The failed read leaves row 0 at 99, and the only effect is a report naming the
-                // EEPROM's checksum failure.
+                // The failed read leaves row 0 at 99 and the other rows as they were, and the only
+                // effect is a report naming the EEPROM's checksum failure.
                 Assert.Equal(99.0, tuning[0]);
+                Assert.Equal(kept, Rows(tuning, 0, 131));
                 Assert.Contains(HadsErrorBuilder.Instance.Reports, r => r.Contains("YtfTuningEeprom Checksum failure"));
+
+                // With the temperature's high byte put back, a change in the checksum itself (0, 1),
+                // the temperature, the slope or one of the offsets is refused in the same way.
+                tuningEeprom.Set(1, new byte[] { 0x09 }, 2);
+                HadsErrorBuilder.Instance.Clear();
+                foreach (int offset in new[] { 0, 1, 3, 12, 17, 19 })
+                    AssertChangedByteIsRefused("YtfTuningEeprom", offset, tuning, 0, 131,
+                        () => EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(yig, 254, tuning));
 
                 // The delay compensation of an erased EEPROM keeps the file's values.
                 delay.SetValue(9, 1234, true);
@@ -142,6 +256,29 @@
                 // errors are cleared along with refreshing both files.
                 tuning.Refresh();
                 delay.Refresh();
+                HadsErrorBuilder.Instance.Clear();
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void AChangedByteOfTheFaultRecordsIsReportedAndLeavesTheFileAlone()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            LogicalMeasHW yig = hardwareManager.GetHardware("YigFilter", null);
+            BasicCalFile faults = CalFile("FaultRecords");
+            try
+            {
+                SetFaultRows(faults);
+                EEPROMCalFileReaderWriter.Instance.WriteFileForAssy(yig, 256, faults);
+                // The checksum, the date, the first score and the text.
+                foreach (int offset in new[] { 0, 2, 10, 14 })
+                    AssertChangedByteIsRefused("YtfFaultDetEeprom", offset, faults, 0, 106,
+                        () => EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(yig, 256, faults));
+            }
+            finally
+            {
+                // The tests of this class that use the fault rows set all of them first.
                 HadsErrorBuilder.Instance.Clear();
                 hardwareManager.ShutdownHardware();
             }
@@ -214,19 +351,26 @@
                 // Rows 6, 7, 8 are the first three bytes (0, 5, 10), row 9 the first word (3003).
                 Assert.Equal(new byte[] { 0x00, 0x05, 0x0A }, image.Skip(13).Take(3).ToArray());
                 Assert.Equal(new byte[] { 0x0B, 0xBB }, image.Skip(46).Take(2).ToArray());
-                // Row 10 is set to 77 before the read, and the read restores the stored 20.
+                // Row 10 is set to 77 and rows 6 to 9 are raised by one before the read, and the
+                // read restores the stored 20 and its neighbours.
+                double[] written = Rows(delay, 6, 10);
+                Disturb(delay, 6, 9);
                 delay.SetValue(10, 77, true);
                 EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(yig, 194, delay);
                 Assert.Equal(20.0, delay[10]);
-
-                // Date, the two scores in hundredths and 104 ASCII bytes.
-                faults.SetValue(0, 46000.25, true);
-                // 12.346 stored in hundredths rounds to 1235 (0x04D3) at bytes 10 and 11, so it
-                // reads back as 12.35; 7.5 is stored as 750.
-                faults.SetValue(1, 12.346, true);
-                faults.SetValue(2, 7.5, true);
-                for (int i = 3; i <= 106; i++)
-                    faults.SetValue(i, 65 + (i % 26), true);
+                AssertRows(written, delay, 6, 0.5);
+                EEPROMCalFileReaderWriter.Instance.WriteFileForAssy(yig, 194, delay);
+                Assert.Equal(image, Eeprom("YtfDelayCompEeprom"));
+                // The checksum, the first packed byte and the low byte of the first word.
+                foreach (int offset in new[] { 0, 13, 47 })
+                    AssertChangedByteIsRefused("YtfDelayCompEeprom", offset, delay, 6, 10,
+                        () => EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(yig, 194, delay));
+
+                // Date, the two scores in hundredths and 104 ASCII bytes. The score 12.346 rounds
+                // to 1235 (0x04D3) at bytes 10 and 11, so it reads back as 12.35; 7.5 is stored as
+                // 750.
+                SetFaultRows(faults);
+                double[] recorded = Rows(faults, 0, 106);
                 EEPROMCalFileReaderWriter.Instance.WriteFileForAssy(yig, 256, faults);
                 Assert.Equal(new byte[] { 0x04, 0xD3 }, Eeprom("YtfFaultDetEeprom").Skip(10).Take(2).ToArray());
                 // Every row is zeroed, so each assert after the read shows a value restored from
@@ -238,11 +382,14 @@
                 Assert.Equal(12.35, faults[1], 9);
                 Assert.Equal(7.5, faults[2], 9);
                 Assert.Equal(65.0 + (106 % 26), faults[106]);
+                // Half a hundredth allows for the rounded score and for nothing else.
+                AssertRows(recorded, faults, 0, 0.005);
                 Assert.Empty(HadsErrorBuilder.Instance.Reports);
             }
             finally
             {
                 delay.Refresh();
+                HadsErrorBuilder.Instance.Clear();
                 hardwareManager.ShutdownHardware();
             }
         }
